Big numbers run out of unit names. BigIntString1 shortens a value to one decimal plus a unit, and past T it uses two letters, aa through zz. After zz the first letter keeps counting past 'z', so the unit turns into punctuation: a 2044-digit value shows as "1.0{a" instead of a proper unit. Idle-style damage and reward numbers can grow without limit, so every size of number should get a readable, unique letter unit. The units for numbers shown correctly today must stay exactly as they are.

BigIntString1 finds the group of three digits from the decimal length of the value, (length - 1) / 3. It divides by 1000 to that power to get tenths and adds GetUnit(group). GetUnit returns an entry of STR_Units ("", "K", "M", "B", "T") while the group is below the table length, which is 5. Past that it computes index = group - STR_Units.Length and builds two characters: 'a' + index / 26 and 'a' + index % 26. The second character always stays within a to z. The first does so only while index / 26 is at most 25, that is, for index up to 675, which is "zz".

At index 676 the first character becomes 'a' + 26, which is '{', and later groups give '|', '}', '~' and so on. Take a value of 10^2043. It has 2044 digits, so group = 2043 / 3 = 681 and index = 676. The tenths are 10^2044 / 10^2043 = 10, so today the text is "1.0{a". These numbers are BigInteger precisely so that they can keep growing, and damage and DPS figures in the battle and PvP screens go through this function. A long-running account can reach that range, so this is a real display fault and not a theoretical one.

The fix that fits the existing scheme is to keep counting the way a spreadsheet names its columns. Two letters run aa..zz, then three letters run aaa..zzz, then four, and so on. This is bijective base 26, with the two-letter block starting right after T. Every group maps to a distinct lowercase string, and the mapping for index 0..675 is exactly what the current expression produces. So every unit that shows correctly today keeps its text. Index 0 is "aa", index 26 is "ba" (old: 'a' + 1, 'a' + 0) and index 675 is "zz". After that, index 676 becomes "aaa", so the example above reads "1.0aaa".

I considered two other options. One is to clamp the first letter at 'z'. That would make different magnitudes show the same unit, which misleads more than a symbol does. The other is to fall back to scientific notation past zz, but that mixes two display styles inside one function. Growing the letter count is the natural continuation of the rule already written in the STR_Units comment ("aa, ab, ... az, ba, ...").

In GetUnit I first walk the blocks: start with length 2 and a block size of 26 * 26. While index is at least the block size, subtract the block and move to the next length with 26 times as many entries. Then I write the remaining index as length base-26 digits, filling a char array from the right, and return it as a string. The block size can pass int range within a few steps for an extreme group, so I keep it in a long. The index itself is a non-negative int, so the comparison and subtraction stay safe. The loop runs only a handful of times because each block is 26 times larger than the last.

Two doc comments become inaccurate. The STR_Units comment says units past T are two letters, and the BigIntString1 summary speaks of "a unit letter". I update both to say that the unit can be several letters and that aaa follows zz. Nothing else in BigIntString1 changes. The group calculation, the truncation of the decimal and the handling of negative numbers with a leading "-" all stay as they are, and so do the results for values below 1000 and for the K..T range.

A test should pin the boundaries of the mapping through BigIntString1. 10^15 gives "1.0aa" (group 5). 10^93 gives "1.0ba" (group 31, index 26). A value with group 680 gives "zz", and 10^2043 gives "1.0aaa". It is also worth checking the next block boundary, index 676 + 17576 = 18252, which should give "aaaa". This could go through GetUnit directly if it is made visible to tests, but BigInteger.Pow(10, n) through the public function is enough. Those checks cover the unchanged two-letter range and both rollovers.

@@ -10,7 +10,8 @@
 public static class FormatString
 {
     /// <summary>
-    /// Unit letters for each group of three digits; past T they go aa, ab, ... az, ba, ...
+    /// Unit letters for each group of three digits; past T they go aa, ab, ... az, ba, ... zz,
+    /// then aaa, aab, ... and so on with one more letter each time a length runs out.
     /// </summary>
     static readonly string[] STR_Units = { "", "K", "M", "B", "T" };
 
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Shortens a big number to one decimal and a unit letter, for example 1550 gives "1.5K". The
-    /// decimal is cut, not rounded, so the text never shows more than the value.
+    /// Shortens a big number to one decimal and a unit, for example 1550 gives "1.5K". The unit is
+    /// one or more letters, see STR_Units. The decimal is cut, not rounded, so the text never shows
+    /// more than the value.
     /// </summary>
     public static string BigIntString1(BigInteger value)
     {
@@ -96,8 +98,26 @@
         if (group < STR_Units.Length)
             return STR_Units[group];
 
+        // Two letters first (aa..zz), then three (aaa..zzz), and so on, so every group keeps a
+        // unit of its own instead of running past 'z'.
         int index = group - STR_Units.Length;
-        return CombineAll((char)('a' + index / 26), (char)('a' + index % 26));
+        int length = 2;
+        long count = 26 * 26;
+        while (index >= count)
+        {
+            index -= (int)count;
+            length++;
+            count *= 26;
+        }
+
+        char[] letters = new char[length];
+        for (int i = length - 1; i >= 0; i--)
+        {
+            letters[i] = (char)('a' + index % 26);
+            index /= 26;
+        }
+
+        return new string(letters);
     }
 
     public static string TextLeftTimeDH(DateTime end)
